Item templates for the button bar get the cell's image path exactly as it was given and its width and height as raw units. A path that starts with "~/" therefore reaches the browser unusable, an unset size leaves an empty value in the markup, and a fractional size follows the server's culture. Template authors should be able to bind directly to a path the browser can load, ask whether there is an image at all, and get the cell size as valid style text and the image as a finished tag with the item's text as alternate text. The existing values must stay as they are.

The templated cell is what an item template sees as its container: the grid control names GridButtonBarItemCellTemplated in its TemplateContainer attribute. Whatever that class inherits is what an author can bind to, so the quality of these properties decides how much work each template has to repeat. Today they are plain reads of what the constructor received, which suits code but is awkward for markup.

The image path is the clearest case. ImgSrc returns this.imgSource, and the comment there says outright that nothing is resolved against the page. An author who binds it to the src of a plain img element gets a working picture only if the path happens to be one the browser understands. Application-relative paths are the normal way to name images in this platform, and they are precisely the ones that fail.

Take "~/images/add.gif" in an application rooted at /shop. Under the present lines a template writes src="~/images/add.gif", and the browser looks for a folder literally called "~" below the current page. With the resolved value the same template writes src="/shop/images/add.gif". An absolute URL or a path that already starts with a slash passes through ResolveUrl unchanged, so those items are no worse off.

I do not want to change ImgSrc itself. An author may already hand it to a server-side Image control, which resolves it on its own, or call ResolveUrl on it in the template, and rendering code probably reads it as well. Returning a different string from an existing public property would be a silent change for all of them. A separate ResolvedImgSrc keeps both uses possible, and the comment in ImgSrc can point to it.

Resolution cannot move into the constructor either. A control resolves "~/" through the template directory it inherits from its parents, and while GridButtonCell is being constructed it has no parent yet. Doing it there would mostly store the unresolved text again. So the property computes on each read, and its remarks say that it should be read during data binding or rendering. Computing late also means that a derived class which assigns the protected imgSource later gets a matching answer.

ResolveUrl throws on null, and a button with only text may well be built with a null path. I therefore want an explicit question, HasImage, which is true only for a non-null, non-empty path, and ResolvedImgSrc returns an empty string when it is false. HasImage is also useful by itself: a template can bind the Visible property of an element to it instead of comparing strings. Both belong on GridButtonCell, because that is the class that owns imgSource.

The sizes have two separate problems. Width and Height return a Unit, and data binding turns it into text with the current culture. A width of 1.5em on a server running under a German culture comes out as "1,5em", which no browser accepts as a style value. And when a size was never set, the unit is empty and its text is an empty string, so a template that writes "width:" in front of it produces a declaration with no value.

SizeStyle answers both. It joins a width and a height declaration, skips each one whose unit is empty, and formats with the invariant culture. The 1.5em cell with no height gives "width:1.5em;" in every culture, a cell of 16 by 16 pixels gives "width:16px;height:16px;", and a cell with neither gives an empty string. The formatting sits in one small private helper so that width and height cannot drift apart. The only new import is System.Globalization.

With the path settled, the image tag is the remaining thing every template would assemble by hand, so ImageMarkup builds it. It uses the resolved path and takes the item's text as alternate text, which is the natural description of a button whose picture replaces its caption. Both values go through HtmlAttributeEncode, because a query string or a caption may contain an ampersand. For the add.gif item with the text "Save & Close" the result is an img element whose src is /shop/images/add.gif and whose alt is written as "Save &amp; Close". If there is no text, alt is present and empty, and if there is no image the whole property is empty.

I deliberately leave the size out of that tag. Width and Height are documented as the dimensions of the grid cell in which the item is rendered, not of the picture, and stretching a small icon to a percentage width would look wrong. An author who does want the cell's size on an element can put SizeStyle there. Keeping the two apart avoids guessing on the author's behalf.

I considered a method that returns a ready Image control instead of a string. That would help templates written in code, but a template in markup cannot add a control from a binding expression, and markup is the case that hurts. There is also a question of timing: the template goes to the base constructor before imgSource is assigned, so if the base class instantiates it right there, a control created at that point would have no path. Whether it does so still has to be checked, but properties read at data binding do not depend on the answer.

Compatibility is simple. Constructors keep their signatures, and ImgSrc, Width, Height and Text keep returning the stored values. GridPageIndexBtnCell derives from GridButtonBarItemCell, so it gains the new properties too; that is harmless as long as it declares none of the same names, which is worth a look at build time. The properties are read-only and hold no state of their own.

Some comments need to follow. The constructor comment says the text is stored for templates and rendering code, and it should now mention the alternate text as well. The empty param entries for the image path, text, width and height are worth filling in, because they are where someone learns that the path may be application-relative and that an empty unit means no size. The summary of the templated class should name the values meant for markup, since that is where a template author looks first.

Tests should pin down the borders rather than the plain path. A cell with a null path and one with an empty path should both report no image and give empty strings for the resolved path and the tag. A cell on a page should resolve "~/" while ImgSrc still returns the original text. SizeStyle should be checked with both sizes, with only one, with none, and with 1.5em under a culture that uses a decimal comma. The tag should be checked with an ampersand in the text and with null text.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -14,7 +15,8 @@
 	public class GridButtonCell : GridCellBase
 	{
 		/// <summary>
-		/// Stores the path to the file containing the image for the cell.
+		/// Stores the path to the file containing the image for the cell, as it was given.
+		/// <see cref="ResolvedImgSrc"/> returns the form that a browser can load.
 		/// </summary>
 		protected string imgSource;
 
@@ -27,6 +29,39 @@
 			this.SetWidth(width);
 			this.SetHeight(height);
 			this.imgSource = imgSource;
+		}
+
+		/// <summary>
+		/// Indicates whether an image path was given for the cell.
+		/// </summary>
+		[ComponentModel.DescriptionAttribute("Indicates whether an image path was given for the cell.")]
+		public bool HasImage
+		{
+			get
+			{
+				return this.imgSource != null && this.imgSource.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image path resolved for the browser, or an empty string when the cell
+		/// has no image.
+		/// </summary>
+		/// <remarks>
+		/// A path such as "~/images/add.gif" can be resolved only once the cell belongs to a
+		/// page, so read this property during data binding or rendering.
+		/// </remarks>
+		[ComponentModel.DescriptionAttribute("Returns the image path resolved for the browser.")]
+		public string ResolvedImgSrc
+		{
+			get
+			{
+				// ResolveUrl does not accept null, so a cell without an image stops here.
+				if (!this.HasImage)
+					return string.Empty;
+
+				return this.ResolveUrl(this.imgSource);
+			}
 		}
 	}
 
@@ -49,10 +84,10 @@
 		/// <param name="owner"></param>
 		/// <param name="barRow"></param>
 		/// <param name="barButtonType"></param>
-		/// <param name="imgSource"></param>
-		/// <param name="text"></param>
-		/// <param name="width"></param>
-		/// <param name="height"></param>
+		/// <param name="imgSource">The image path; it may be application-relative, null or empty.</param>
+		/// <param name="text">The item text, also used as the alternate text of the image.</param>
+		/// <param name="width">The width of the cell, or an empty unit for no width.</param>
+		/// <param name="height">The height of the cell, or an empty unit for no height.</param>
 		/// <param name="template"></param>
 		/// <param name="id"></param>
 
@@ -60,7 +95,7 @@
 			: base(owner, barRow, imgSource, width, height, template, id)
 		{
 			// The item type and text are only stored here, for templates and rendering code to
-			// read.
+			// read. ImageMarkup also takes the text as the alternate text of the image.
 			this.barButtonType = barButtonType;
 			this.text = text;
 		}
@@ -102,6 +137,7 @@
 			{
 				// This hides the inherited WebControl Height and returns the value given at
 				// construction, which can differ from the cell's rendered style height.
+				// SizeStyle returns the same value as style text for use in markup.
 				return height;
 			}
 		}
@@ -121,6 +157,31 @@
 		}
 
 		/// <summary>
+		/// Returns the width and height of the grid cell as style text, for example
+		/// "width:16px;height:16px;". A size that was not set is left out.
+		/// </summary>
+		[ComponentModel.DescriptionAttribute("Returns the width and height of the grid cell as style text.")]
+		public string SizeStyle
+		{
+			get
+			{
+				return GetSizeDeclaration("width", width) + GetSizeDeclaration("height", height);
+			}
+		}
+
+		/// <summary>
+		/// Returns a single style declaration, or an empty string for an empty unit.
+		/// </summary>
+		private static string GetSizeDeclaration(string name, Unit size)
+		{
+			if (size.IsEmpty)
+				return string.Empty;
+
+			// Style values need a decimal point, whatever the current culture uses.
+			return name + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
+		}
+
+		/// <summary>
 		/// Returns the imgSrc that was set (path to the file
 		/// containing the image for the cell).
 		/// </summary>
@@ -130,6 +191,7 @@
 			get
 			{
 				// This returns the path exactly as given, with no resolution against the page.
+				// ResolvedImgSrc returns the resolved path.
 				return this.imgSource;
 			}
 		}
@@ -147,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Returns an img tag for the image of the button bar item, with the item text as
+		/// alternate text, or an empty string when the item has no image.
+		/// </summary>
+		/// <remarks>
+		/// The tag carries no size, because <see cref="Width"/> and <see cref="Height"/>
+		/// describe the grid cell and not the image.
+		/// </remarks>
+		[ComponentModel.DescriptionAttribute("Returns an img tag for the image of the ButtonBarItem.")]
+		public string ImageMarkup
+		{
+			get
+			{
+				if (!this.HasImage)
+					return string.Empty;
+
+				return "<img src=\"" + HttpUtility.HtmlAttributeEncode(this.ResolvedImgSrc)
+					+ "\" alt=\"" + HttpUtility.HtmlAttributeEncode(this.text)
+					+ "\" />";
+			}
+		}
+
+		/// <summary>
 		/// Returns the type of <see cref="ButtonBarItem"/> instantiated in the cell.
 		/// </summary>
 		[ComponentModel.DescriptionAttribute("Returns the type of the ButtonBarItem instantiated in the cell.")]
@@ -157,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Represents the Templated ButtonBar cell.
+	/// Represents the Templated ButtonBar cell. Item templates can bind to its ResolvedImgSrc,
+	/// SizeStyle and ImageMarkup properties, whose values can be written directly into markup.
 	/// 
 	/// </summary>
 	public class GridButtonBarItemCellTemplated : GridButtonBarItemCell, INamingContainer
